Crits happen often during play, and each one runs this popup's show path: the level-up animation is started by its state name. Each rewarded upgrade also starts the merge animation by name and creates a new 1.2 s wait object. The work and allocations are the same every time. The popup should get through these paths without repeating them on every call, and its behaviour should stay exactly the same.

`OnCrit` runs on every `StoreEvent.OnCrit` dispatch. Among its steps it calls `animator.Play("ElementLvUpAnim")`. `PlayAnim` calls `animator.Play("mergeAnim")` and then yields `new WaitForSeconds(1.2f)`. The string overload of `Animator.Play` hashes the state name on every call before it can look the state up. `new WaitForSeconds` allocates a fresh managed object that the garbage collector has to reclaim later. Neither value ever changes: the two state names are literals and the delay is a fixed 1.2 seconds. So that per-call work is pure overhead on a path the game hits repeatedly. On mobile, this kind of short-lived garbage is what eventually causes GC hitches.

I want the two state hashes computed once with `Animator.StringToHash`, stored as static readonly ints, and passed to the `int` overload of `Animator.Play`. That overload takes the same hash that the string overload derives internally, so the animator picks the same state. I also want one static readonly `WaitForSeconds(1.2f)` that every run of `PlayAnim` yields. Reusing a `WaitForSeconds` instance is safe because it only holds its duration. The coroutine scheduler reads that value and keeps no per-use state in the object, so several popups or overlapping coroutines can share it. It still waits in scaled time, as it does today. I am not touching `SetElementInfo`, the config lookups or the sprite setting. Those depend on the element's level and would need a real cache with invalidation, which is a different change.

I place the three fields directly above `PlayAnim`, next to the code that mostly uses them, with one short comment on the two hashes and one on the wait. The only other changes are the two lines in `PlayAnim` and the single `animator.Play` line in `OnCrit`. `isAnim` handling, `base.Close()`, the dispatch of `InputEvent.UpgradeElement` with `element` and `true`, and the 1.2 s duration stated in the header comment all stay as they are. No comment becomes false.

Take ten crits, each followed by a successful rewarded video. Today that costs ten hashes of "ElementLvUpAnim", ten hashes of "mergeAnim" and ten `WaitForSeconds` allocations. After the change it costs two hashes and one allocation in total, all made once when the class initialises. The visible result does not change. A crit on a level 3 element still shows level 3 and level 5 and plays the level-up state. A successful video still plays the merge state, waits 1.2 seconds, closes the window and dispatches the upgrade. The coroutine's own enumerator is still allocated on each upgrade. That cost is inherent to `StartCoroutine` and not worth restructuring here.

A test should check two things. After `OnCrit` the animator is in the same "ElementLvUpAnim" state as before. After `PlayAnim` starts, `isAnim` stays true for 1.2 seconds of scaled time and the upgrade event fires once after that. Running `PlayAnim` twice in a row should show that the shared wait object gives the full delay on the second run as well.

@@ -78,7 +78,7 @@
         SetElementInfo(element.Level, origin, name0, lv0);
         // The preview target is always two levels above the crit element.
         SetElementInfo(element.Level + 2, target, name1, lv1);
-        animator.Play("ElementLvUpAnim");
+        animator.Play(LvUpAnimHash);
         Show();
         AudioManager.PlayClip(AudioManager.Clip.暴击);
     }
@@ -91,11 +91,17 @@
         lv.text = "LV." + level;
     }
 
+    // Animator state names are hashed once here instead of on every Play call.
+    private static readonly int LvUpAnimHash = Animator.StringToHash("ElementLvUpAnim");
+    private static readonly int MergeAnimHash = Animator.StringToHash("mergeAnim");
+    // The merge delay never changes, so one yield instruction is shared by every upgrade.
+    private static readonly WaitForSeconds MergeAnimWait = new WaitForSeconds(1.2f);
+
     private IEnumerator PlayAnim()
     {
         isAnim = true;
-        animator.Play("mergeAnim");
-        yield return new WaitForSeconds(1.2f);
+        animator.Play(MergeAnimHash);
+        yield return MergeAnimWait;
         isAnim = false;
         // Calls the base Close directly, skipping this class's half-second and animation guards.
         base.Close();
